Each puzzle kind in the puzzle tests is covered by exactly one scenario. Several cases that decide whether a puzzle is finished are never exercised: a swap that leaves units off their orders, a puzzle with more than one counter or frame unit, a dial given the right digits in the wrong order, a sequence that starts wrong, and an observer that hears the whole solve after taps that do not solve. The unit setup code is also written inline, so each new case would copy it. Cover these cases without changing what the existing tests check.

Each test builds a scene, adds a puzzle, adds units under it, runs one Step so the scene sets them up, then taps and steps. Every puzzle kind has one happy-path scenario, sometimes with a refused input mixed in. The swap test only swaps the two units that solve the puzzle. The frame test and the counter test use a single unit. The dial test enters the right digits once, after an interrupted attempt. The sequence test recovers from a wrong tap in the middle. The observer test checks the call order only on the puzzle that gets solved and on one solved at setup.

What is missing is the other side of each rule. Nothing shows that a puzzle keeps taking play while only some of its units are solved. Nothing shows that a swap which does not solve moves and turns units the way a solving swap does. Nothing shows that the dial cares about the order of its digits, or that a sequence can start over from its very first tap. Nothing shows that an observer stays quiet, beyond "setup" and "incomplete", while taps leave the puzzle unsolved. These are the rules a regression in Puzzleable or in the units would most likely break, and today no test would notice.

The second problem is setup. The swap units, the frame unit with its three blank clips, the dial and the three fading sequence units are each built inline with several lines of field assignments. Adding a second case per kind would copy each block. A copy could drift from the original, for example by using a different fade duration, and the frame counts in the tests depend on those values. So I move each block into a private builder at the end of the class and call it from the existing test and from the new one. The existing tests then check exactly what they checked before, with the same values.

The builders are instance methods, not static ones, because they call Rect, GameScene.Add and Ui in the same way the tests already do, and I do not want to assume those are static on World. SwapUnits takes the parent Transform and the orders array and returns the units. Unit i still sits at x = 100 * i, turned 90 * i degrees, with correct order orders[i]. AnimUnit takes a name, a parent and the initial and correct indices, and builds the f0 to f2 clips with only f2 flipped. Dial builds the ten-digit dial at canvas (100, 0) with the answer 3 then 0. SequenceUnits builds count units, each with an "ontap" TweenFade to alpha 0.5 over 0.2 s. The angle-to-point lambda becomes a static DialPoint, because it uses only MathF, and the dial test binds its local at to it. The call sites keep reading at(100) and at(350) as before.

I considered a single parameterised test per kind instead of separate facts. The cases differ in what they assert, though: sprite names and scale in one, positions and angles in another, the observer's call list in a third. Theory data would hide that. Separate facts with names that state the rule match how the file is already written.

The new swap case uses the same orders { 2, 1, 0 } but swaps units 0 and 1. The positions exchange, so unit 0 ends at (100, 0) and unit 1 at (0, 0). The angles exchange too, because neither has m_rotationRemain: unit 0 shows 90 and unit 1 shows 0. The swap sound plays once, as in the solving swap. No unit is on its order now: unit 0 stands on place 1 but wants 2, unit 1 stands on place 0 but wants 1, and unit 2 was never moved off place 2 while it wants 0. So every HasSolved is false, and two frames later CanPlay is still true. In the existing test the same two steps end with CanPlay false.

For frames, two AnimUnits go under one tapping puzzle. The first starts on f1 with f2 as its answer, and one tap takes it up to f2 with an X scale of -1. The second starts on f0 with f1 as its answer, and one tap takes it up to f1 with a scale of 1. After the first tap and Step(2), CanPlay must still be true. After the second tap and Step(2), it must be false. That pins down that the tapping puzzle waits for all of its units, which the single-unit tests cannot show.

The counter case does the same with counters. Counter(puzzle, 0, 1) solves on one tap, as it does in the observer test. Counter(puzzle, 0, 2, 5) needs two taps and reads "1" then "2". I give it an explicit maximum of 5 so that I do not rely on whatever the three-argument overload uses as its default.

For the dial, the same two angles are tapped in reverse: 350 degrees, then 100 degrees, each with 90 frames, which the existing test already shows is enough for a turn to finish. The existing test says 100 enters 3 and 350 enters 0, so this entry is 0 then 3. It must leave HasSolved false and the puzzle playable two frames later. The right order afterwards must still solve it. That passes whether the dial resets after a full wrong entry or checks the latest digits, so the test fixes the order rule without tying it to either design.

For the sequence, the opening tap on unit 0 is wrong against { 2, 0, 1 }. The taps that follow are 2, 0, 1, each given 15 frames, which is longer than the 12-frame fade, so no tap is dropped. The existing test shows a wrong tap in the middle restarting the sequence. This one shows the same from the first tap, where there is no progress to lose. HasSolved is false before every tap and true after the last.

The observer case uses Counter(puzzle, 0, 2, 5) with SolvingFrames set to 0. After the first tap and Step(2), the counter reads "1", Calls is still exactly { "setup", "incomplete" }, the controller is not busy and CanPlay is true. After the second tap and Step(4), Calls is { "setup", "incomplete", "startsolved", "solving", "donesolving" }. There is one "solving" entry because the observer answers true at once. The existing test gets three with SolvingFrames = 2. Four frames is as many as the existing test allows for a solve whose observer holds it for two extra asks, so this one should finish well within it.

Frame counts need care. Step advances 1/60 s, so the 0.2 s fade is 12 frames and 15 frames clears it. Two frames is the delay the existing tests already use between a solving tap and a CanPlay check. Where I need a puzzle to still be playable, I check after the same two frames. That way a true result means the puzzle really is still open, not that the check came too early.

Nothing in the existing tests loosens. The swap, frame, dial and sequence tests keep every assertion and value, and only their construction moves into builders that do the same assignments. I also update the header comment to mention the builders at the end of the class, since it describes where each test's helpers come from.

@@ -1,6 +1,7 @@
 /*
  * Builds tap, swap, frame-animation, counter, dial and sequence puzzles in fresh scenes through
- * World's helpers, then drives them with taps and frame steps. Each test adds its units under a
+ * World's helpers and the unit builders at the end of this class, then drives them with taps and
+ * frame steps. Each test adds its units under a
  * puzzle and runs one Step so the scene sets them up. It then checks the unit state, the puzzle's
  * Puzzleable.CanPlay and, where a RecordingObserver is attached, the order of the calls it
  * received. Step advances 1/60 s per frame, so frame counts decide how far a tween or turn has run
@@ -64,13 +65,7 @@
             // Unit i gets correct order orders[i] and sits at x = 100 * i, turned 90 * i degrees.
             // Units 0 and 2 each stand on the other's place, so swapping them leaves every unit on
             // its order.
-            var orders = new[] { 2, 1, 0 };
-            var units = orders.Select((order, i) => {
-                var unit = Rect("Unit" + i, puzzle.transform, new Vector2(100 * i, 0), new Vector2(80, 80)).AddComponent<SwapUnit>();
-                unit.m_correctOrders = new[] { order };
-                unit.transform.localEulerAngles = new Vector3(0, 0, 90 * i);
-                return unit;
-            }).ToArray();
+            var units = SwapUnits(puzzle.transform, new[] { 2, 1, 0 });
             // After the swap, unit 0 shows the 180 degrees that unit 2 had. Unit 2, with this flag
             // set, keeps its own 180 instead of taking unit 0's 0.
             units[2].m_rotationRemain = true;
@@ -96,17 +91,39 @@
         }
 
         [Fact]
+        public void SwapThatLeavesUnitsOffTheirOrdersKeepsThePuzzlePlayable()
+        {
+            var scene = NewScene();
+            var puzzle = Puzzle<PuzzleSwapping>(scene);
+            puzzle.m_swapSound = GameScene.Sound("swap");
+            var units = SwapUnits(puzzle.transform, new[] { 2, 1, 0 });
+            Step();
+
+            // Swapping units 0 and 1 exchanges their places and turns like any swap, but unit 0
+            // lands on place 1 wanting 2, unit 1 on place 0 wanting 1, and unit 2 still stands on
+            // place 2 wanting 0.
+            Tap(units[0]);
+            Step();
+            Tap(units[1]);
+            Assert.Equal(1, Playing(scene.Audio, puzzle.m_swapSound));
+            Assert.Equal(new Vector2(100, 0), ((RectTransform)units[0].transform).anchoredPosition);
+            Assert.Equal(new Vector2(0, 0), ((RectTransform)units[1].transform).anchoredPosition);
+            Assert.Equal(90f, units[0].transform.localEulerAngles.z);
+            Assert.Equal(0f, units[1].transform.localEulerAngles.z);
+            Assert.All(units, u => Assert.False(u.HasSolved));
+            // Two frames later, with no unit on its order, the puzzle still takes play.
+            Step(2);
+            Assert.True(puzzle.GetComponent<Puzzleable>().CanPlay());
+        }
+
+        [Fact]
         public void FramesBounceAtTheEndsAndSolveOnTheCorrectClip()
         {
             var scene = NewScene();
             var puzzle = Puzzle<PuzzleTapping>(scene);
-            var unit = Rect("Anim", puzzle.transform, Vector2.zero, Vector2.zero, typeof(Image)).AddComponent<TapAnimUnit>();
-            var clips = new[] { GameScene.Blank("f0"), GameScene.Blank("f1"), GameScene.Blank("f2") };
             // Three blank clips f0 to f2 serve as frames, with only f2 flipped on X; the unit
             // starts on frame 1 and frame 0 is its answer.
-            unit.m_animData = clips.Select(c => new AnimUnitData { m_clip = c, m_shouldFlipX = c.name == "f2" }).ToArray();
-            unit.m_initIdx = 1;
-            unit.m_correctIdx = 0;
+            var unit = AnimUnit("Anim", puzzle.transform, 1, 0);
             Step();
             var image = unit.GetComponent<Image>();
             Assert.Equal("f1", image.sprite.name);
@@ -131,6 +148,33 @@
         }
 
         [Fact]
+        public void FramePuzzleWaitsForEveryUnitToReachItsClip()
+        {
+            var scene = NewScene();
+            var puzzle = Puzzle<PuzzleTapping>(scene);
+            // The first unit needs one tap up from f1 to f2; the second one tap up from f0 to f1.
+            var first = AnimUnit("AnimA", puzzle.transform, 1, 2);
+            var second = AnimUnit("AnimB", puzzle.transform, 0, 1);
+            Step();
+            var firstImage = first.GetComponent<Image>();
+            var secondImage = second.GetComponent<Image>();
+            Assert.Equal("f1", firstImage.sprite.name);
+            Assert.Equal("f0", secondImage.sprite.name);
+
+            Tap(first);
+            Assert.Equal("f2", firstImage.sprite.name);
+            Assert.Equal(-1f, firstImage.transform.localScale.x);
+            // One unit on its answer is not enough: two frames later the puzzle still takes play.
+            Step(2);
+            Assert.True(puzzle.GetComponent<Puzzleable>().CanPlay());
+            Tap(second);
+            Assert.Equal("f1", secondImage.sprite.name);
+            Assert.Equal(1f, secondImage.transform.localScale.x);
+            Step(2);
+            Assert.False(puzzle.GetComponent<Puzzleable>().CanPlay());
+        }
+
+        [Fact]
         public void CounterWrapsAfterItsMaximum()
         {
             var scene = NewScene();
@@ -149,18 +193,40 @@
         }
 
         [Fact]
+        public void TapPuzzleWaitsForEveryCounter()
+        {
+            var scene = NewScene();
+            var puzzle = Puzzle<PuzzleTapping>(scene);
+            // The first counter solves on one tap; the second, with answer 2 and maximum 5, on two.
+            var first = Counter(puzzle, 0, 1);
+            var second = Counter(puzzle, 0, 2, 5);
+            Step();
+
+            Tap(first);
+            Assert.True(first.HasSolved);
+            Assert.False(second.HasSolved);
+            Step(2);
+            Assert.True(puzzle.GetComponent<Puzzleable>().CanPlay());
+            Tap(second);
+            Assert.Equal("1", second.m_text.text);
+            Tap(second);
+            Assert.Equal("2", second.m_text.text);
+            Assert.True(second.HasSolved);
+            Step(2);
+            Assert.False(puzzle.GetComponent<Puzzleable>().CanPlay());
+        }
+
+        [Fact]
         public void DialTakesTheDigitsInOrderAndRefusesTapsWhileTurning()
         {
             var scene = NewScene();
             var puzzle = Puzzle<PuzzleTapping>(scene);
             // A dial centred at canvas (100, 0) with ten digits and the answer 3 then 0.
-            var dial = Rect("Dial", puzzle.transform, new Vector2(100, 0), new Vector2(200, 200)).AddComponent<TapDialUnit>();
-            dial.m_maxDigit = 10;
-            dial.m_correctDigits = new[] { 3, 0 };
+            var dial = Dial(puzzle.transform);
             Step();
             // Maps an angle in degrees to a canvas point 80 from the dial centre,
             // counter-clockwise from +x; at(100) is about (86.1, 78.8).
-            Func<float, Vector2> at = angle => new Vector2(100 + 80 * MathF.Cos(angle * MathF.PI / 180), 80 * MathF.Sin(angle * MathF.PI / 180));
+            Func<float, Vector2> at = DialPoint;
 
             // The 350-degree tap arrives while the first turn is running, and only the first turn
             // shows. The dial reads -100 degrees after 12 frames (to the nearest degree) and is
@@ -189,20 +255,41 @@
         }
 
         [Fact]
+        public void DialRefusesTheDigitsInReverseOrder()
+        {
+            var scene = NewScene();
+            var puzzle = Puzzle<PuzzleTapping>(scene);
+            var dial = Dial(puzzle.transform);
+            Step();
+            Func<float, Vector2> at = DialPoint;
+
+            // 350 degrees then 100 degrees enter 0 then 3, each with 90 frames to finish its turn:
+            // the answer backwards, which leaves the dial unsolved and the puzzle playable.
+            foreach (var angle in new[] { 350f, 100f }) {
+                Tap(dial, at(angle));
+                Step(90);
+            }
+            Assert.False(dial.HasSolved);
+            Step(2);
+            Assert.True(puzzle.GetComponent<Puzzleable>().CanPlay());
+
+            // The right order afterwards still solves it.
+            foreach (var angle in new[] { 100f, 350f }) {
+                Tap(dial, at(angle));
+                Step(90);
+            }
+            Assert.True(dial.HasSolved);
+        }
+
+        [Fact]
         public void SequenceSolvesInTheCorrectOrderAndDropsTapsDuringTheTween()
         {
             var scene = NewScene();
             var puzzle = Puzzle<PuzzleSequence>(scene);
             // Unit 2 first, then unit 0, then unit 1.
             puzzle.m_correctOrder = new[] { 2, 0, 1 };
-            var units = Enumerable.Range(0, 3).Select(i => {
-                var unit = GameScene.Add<SequenceUnit>("Unit" + i, puzzle.transform, Ui, typeof(CanvasGroup));
-                var fade = unit.gameObject.AddComponent<TweenFade>();
-                fade.m_tweenData.m_id = "ontap";
-                // Each unit fades to alpha 0.5 over 0.2 s (12 frames) on its "ontap" tween.
-                fade.m_fadeData = new[] { new FadeData(0.5f, new TweenData { m_duration = 0.2f }) };
-                return unit;
-            }).ToArray();
+            // Each unit fades to alpha 0.5 over 0.2 s (12 frames) on its "ontap" tween.
+            var units = SequenceUnits(puzzle.transform, 3);
             Step();
 
             // The tap on unit 1 is out of order after the opening 2. The next tap on unit 2 comes
@@ -218,5 +305,102 @@
             }
             Assert.True(puzzle.HasSolved);
         }
+
+        [Fact]
+        public void SequenceStartsOverAfterAWrongOpeningTap()
+        {
+            var scene = NewScene();
+            var puzzle = Puzzle<PuzzleSequence>(scene);
+            puzzle.m_correctOrder = new[] { 2, 0, 1 };
+            var units = SequenceUnits(puzzle.transform, 3);
+            Step();
+
+            // Unit 0 is wrong as an opening; the taps after it give 2, 0, 1. Every tap gets 15
+            // frames so its fade ends before the next.
+            foreach (var n in new[] { 0, 2, 0, 1 }) {
+                Assert.False(puzzle.HasSolved);
+                Tap(units[n]);
+                Step(15);
+            }
+            Assert.True(puzzle.HasSolved);
+        }
+
+        [Fact]
+        public void ObserverHearsNothingNewUntilTheSolvingTap()
+        {
+            var scene = NewScene();
+            var puzzle = Puzzle<PuzzleTapping>(scene);
+            // Starts at 0 with 2 as the answer and a maximum of 5, so it takes two taps.
+            var counter = Counter(puzzle, 0, 2, 5);
+            var observer = GameScene.Add<RecordingObserver>("Observer", puzzle.transform);
+            // Answering true to the first OnPuzzleableSolving ask gives a single "solving" entry.
+            observer.SolvingFrames = 0;
+            Step();
+
+            Tap(counter);
+            Step(2);
+            Assert.Equal("1", counter.m_text.text);
+            Assert.Equal(new[] { "setup", "incomplete" }, observer.Calls);
+            Assert.False(scene.Puzzles.IsBusy);
+            Assert.True(puzzle.GetComponent<Puzzleable>().CanPlay());
+
+            Tap(counter);
+            Step(4);
+            Assert.Equal(new[] { "setup", "incomplete", "startsolved", "solving", "donesolving" }, observer.Calls);
+            Assert.False(scene.Puzzles.IsBusy);
+            Assert.False(puzzle.GetComponent<Puzzleable>().CanPlay());
+        }
+
+        // Adds one SwapUnit per entry of orders under parent: unit i gets correct order
+        // orders[i] and sits at x = 100 * i, turned 90 * i degrees.
+        private SwapUnit[] SwapUnits(Transform parent, int[] orders)
+        {
+            return orders.Select((order, i) => {
+                var unit = Rect("Unit" + i, parent, new Vector2(100 * i, 0), new Vector2(80, 80)).AddComponent<SwapUnit>();
+                unit.m_correctOrders = new[] { order };
+                unit.transform.localEulerAngles = new Vector3(0, 0, 90 * i);
+                return unit;
+            }).ToArray();
+        }
+
+        // Adds a TapAnimUnit over three blank clips f0 to f2, with only f2 flipped on X.
+        private TapAnimUnit AnimUnit(string name, Transform parent, int initIdx, int correctIdx)
+        {
+            var unit = Rect(name, parent, Vector2.zero, Vector2.zero, typeof(Image)).AddComponent<TapAnimUnit>();
+            var clips = new[] { GameScene.Blank("f0"), GameScene.Blank("f1"), GameScene.Blank("f2") };
+            unit.m_animData = clips.Select(c => new AnimUnitData { m_clip = c, m_shouldFlipX = c.name == "f2" }).ToArray();
+            unit.m_initIdx = initIdx;
+            unit.m_correctIdx = correctIdx;
+            return unit;
+        }
+
+        // Adds a dial centred at canvas (100, 0) with ten digits and the answer 3 then 0.
+        private TapDialUnit Dial(Transform parent)
+        {
+            var dial = Rect("Dial", parent, new Vector2(100, 0), new Vector2(200, 200)).AddComponent<TapDialUnit>();
+            dial.m_maxDigit = 10;
+            dial.m_correctDigits = new[] { 3, 0 };
+            return dial;
+        }
+
+        // Maps an angle in degrees to a canvas point 80 from the dial centre at (100, 0),
+        // counter-clockwise from +x; DialPoint(100) is about (86.1, 78.8).
+        private static Vector2 DialPoint(float angle)
+        {
+            return new Vector2(100 + 80 * MathF.Cos(angle * MathF.PI / 180), 80 * MathF.Sin(angle * MathF.PI / 180));
+        }
+
+        // Adds count SequenceUnits under parent, each fading to alpha 0.5 over 0.2 s (12 frames)
+        // on its "ontap" tween.
+        private SequenceUnit[] SequenceUnits(Transform parent, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => {
+                var unit = GameScene.Add<SequenceUnit>("Unit" + i, parent, Ui, typeof(CanvasGroup));
+                var fade = unit.gameObject.AddComponent<TweenFade>();
+                fade.m_tweenData.m_id = "ontap";
+                fade.m_fadeData = new[] { new FadeData(0.5f, new TweenData { m_duration = 0.2f }) };
+                return unit;
+            }).ToArray();
+        }
     }
 }
